The preferences screen saves any rule thresholds it is given. A title or meta minimum above its maximum, or a negative value, is stored and reported as saved, although no page can satisfy such a rule. The status text also goes stale: after a save it still says "Saved" while the values are being changed again. Save should refuse negative values and inverted ranges, store nothing, and say what is wrong. While thresholds are edited, the status text should name any such problem, otherwise which values are not yet saved, or that nothing is unsaved.

Save today builds a RuleThresholds from the seven integer properties, hands it to the store and sets StatusText to "Saved. Applies to the next crawl." Nothing between the properties and the store looks at the numbers. The properties are plain integers, so a title minimum of 70 next to a title maximum of 60 is as acceptable to this code as the reverse, and so is a link count cap of -1.

That matters because the success message promises an effect on the next crawl. With an inverted range, every title length is below the minimum, above the maximum, or both, so a rule reading the pair literally probably flags every page. The person sees a flood of findings later, far from the screen where the mistake is made, and the last thing that screen says is that all is well.

The second weakness has the same root: StatusText is assigned only when a command runs. After a save, changing the title minimum leaves "Saved. Applies to the next crawl." in place, which is then untrue of the values on screen. Reset has the mirror image: its text says the defaults are not yet saved, and further edits leave that sentence standing although the values are no longer the defaults. Nothing remembers what the store holds, so the view model has no way to tell an edited value from a stored one.

So I need two things: a rule for what makes a set of thresholds unusable, and a record of the set last loaded or written. For the second I keep a _saved field. The public constructor fills it from the store's Load before applying it, and Save replaces it with the object it has just written. Assigning it after the store call is deliberate: if writing throws, the baseline still describes the older stored values, and the edits still count as unsaved.

The rule should be narrow. I refuse a negative number in any of the seven thresholds, and a minimum strictly above its maximum for the title and meta pairs. Equal bounds stay legal, because a minimum of 60 with a maximum of 60 still describes one acceptable length. Zero also stays legal everywhere: a zero floor or cap may be somebody's way of relaxing or tightening a rule, and nothing here says otherwise. Upper limits would be my invention, so I add none.

I consider silently repairing the numbers instead, by swapping an inverted pair or clamping negatives to zero. Swapping guesses at intent: someone who raises the minimum to 70 may well want to raise the maximum next, and a swap would turn 70 and 60 into a range they never ask for. Refusing with a sentence that quotes both numbers leaves the values as typed and lets the person decide. It also means a refused Save never reaches the store, so the file behind it keeps its last good content.

To follow edits as they happen I use the change hooks that the MVVM toolkit generates for each observable property. Each of the seven threshold hooks calls the same method. The alternative is overriding the general property-changed notification and filtering by name, but that also fires for StatusText itself and for the licence fields, so it needs a list of names to stay quiet. Seven short partial methods are more explicit, and a renamed property breaks the build instead of silently falling out of the list.

Apply is the one place where the hooks get in the way. It assigns the seven values one after another, so halfway through, a new title minimum can sit beside the old title maximum and look inverted although both sets are sound. I set an _applying flag around the assignments and ignore edits while it is up. The flag comes down in a finally block, because property setters run listeners, and an exception from one of them must not leave the status text deaf for the rest of the window's life. It also means construction leaves the opening text alone, and Reset still ends with its own message.

Take stored title bounds of 30 and 60, with the other values sound, and set the title minimum to 70. Today the status text does not move, and Save writes 70 and 60 and announces success. With the change, the edit itself produces "Can't save yet. The title minimum (70) is above the title maximum (60)." Pressing Save anyway gives "Not saved. The title minimum (70) is above the title maximum (60)." and the store is not called. Raising the maximum to 80 clears the problem and the text becomes "Not yet saved: title minimum, title maximum."

From the same start, set the title minimum to 35 instead. The text reads "Not yet saved: title minimum." Save stores it and shows the existing success message, unchanged. Moving it to 40 then brings back "Not yet saved: title minimum.", where today the old success line stays up. Returning it to 35 gives "No unsaved changes.", because the comparison is against the set just written and not against the one loaded when the window opens.

One overlap needs care. If the title maximum is set to -5 while the minimum is 30, the pair is both negative and inverted. Reporting both is noise, since fixing the negative value is the first step anyway, so the range check only speaks when the maximum is zero or more. A negative minimum against a valid maximum can never be inverted, so it yields exactly one sentence as well. Independent problems are all listed together, so nobody has to press Save repeatedly to discover them one at a time.

A store may already hold an inverted pair, since Save accepts one today. Load and Apply still show those numbers as they are; rejecting or rewriting them at start would hide what the crawl is using. The first edit to any threshold brings the problem into the status text, and Save stays refused until the pair is put right. That is a visible change for someone in that position who edits only an unrelated value, but storing the bad pair again is exactly what should stop.

Callers keep working as they do. The preferences window is built from a main view model alone or with a RuleThresholdsStore passed in, and both forms of the constructor call are unaffected. The generated save command keeps its name and stays enabled, so it can explain a refusal, where a greyed-out button could not. The _store field is nullable and relies on the public constructor having set it, so _saved starts from default thresholds and is never null even if Load does not run. Anything that saves an inverted or negative set on purpose would now be refused; I do not expect that, but the existing preferences tests are worth checking for it.

Tests should pin the refusal by loading the store again after a blocked Save and finding the earlier values, for an inverted title pair, an inverted meta pair and a negative value in a single-number threshold such as LinkCountCap. Equal bounds and zero should both save. For the status text I want the sequence of edit, save, edit again and return to the stored value, plus a Reset whose defaults differ from the stored set, which should end on the reset message and not on one computed partway through. A last case should construct the view model over an inverted stored pair and check that the opening text is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Backs the preferences screen. It loads rule thresholds from a store into bindable integer
  * properties, writes them back on Save, and restores defaults on Reset without persisting them.
+ * Save refuses negative values and inverted ranges. Each threshold edit updates the status text
+ * with what blocks saving or, failing that, with what differs from the stored values.
  * License state is read through a coordinator at construction and again after a successful key
  * change or deactivation of this device, giving a masked key and a Trial/Licensed label. Device
  * commands fill Devices from the coordinator and flag the row whose instance id matches the local
@@ -8,6 +10,7 @@
  * a 15-second timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +30,16 @@
     /// relies on the public constructor having set it.
     /// </summary>
     private readonly RuleThresholdsStore? _store;
+    /// <summary>
+    /// The thresholds last loaded from or written to the store. Edited values are compared with
+    /// these to tell which ones are unsaved.
+    /// </summary>
+    private RuleThresholds _saved = new();
+    /// <summary>
+    /// True while Apply assigns the whole set, so no status is worked out from a mix of old and
+    /// new values.
+    /// </summary>
+    private bool _applying;
     private readonly LicenseCoordinator _license;
 
     public MainWindowViewModel Main { get; }
@@ -54,7 +67,8 @@
     {
         Main = main;
         _store = store ?? new RuleThresholdsStore();
-        Apply(_store.Load());
+        _saved = _store.Load();
+        Apply(_saved);
         _license = new LicenseCoordinator();
         RefreshLicenseState();
     }
@@ -159,25 +173,44 @@
 
     private void Apply(RuleThresholds t)
     {
-        TitleMin = t.TitleMin;
-        TitleMax = t.TitleMax;
-        MetaMin = t.MetaMin;
-        MetaMax = t.MetaMax;
-        H1MaxLength = t.H1MaxLength;
-        ThinContentWordFloor = t.ThinContentWordFloor;
-        LinkCountCap = t.LinkCountCap;
+        _applying = true;
+        try
+        {
+            TitleMin = t.TitleMin;
+            TitleMax = t.TitleMax;
+            MetaMin = t.MetaMin;
+            MetaMax = t.MetaMax;
+            H1MaxLength = t.H1MaxLength;
+            ThinContentWordFloor = t.ThinContentWordFloor;
+            LinkCountCap = t.LinkCountCap;
+        }
+        finally
+        {
+            // Setters run listeners, so the flag is lowered even if one of them throws.
+            _applying = false;
+        }
     }
 
     [RelayCommand]
     private void Save()
     {
-        _store!.Save(new RuleThresholds
+        // An unusable set never reaches the store. The values stay on screen to be corrected.
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            StatusText = "Not saved. " + string.Join(" ", problems);
+            return;
+        }
+        var edited = new RuleThresholds
         {
             TitleMin = TitleMin, TitleMax = TitleMax,
             MetaMin = MetaMin, MetaMax = MetaMax,
             H1MaxLength = H1MaxLength,
             ThinContentWordFloor = ThinContentWordFloor, LinkCountCap = LinkCountCap,
-        });
+        };
+        _store!.Save(edited);
+        // Updated only after the write, so a failed write leaves the edits counted as unsaved.
+        _saved = edited;
         StatusText = "Saved. Applies to the next crawl.";
     }
 
@@ -188,6 +221,73 @@
         // until Save runs.
         Apply(new RuleThresholds());
         StatusText = "Reset to defaults (not yet saved).";
+    }
+
+    // Every threshold reports its own edits, so the status text keeps up with the values on screen.
+    partial void OnTitleMinChanged(int value) => DescribeEdits();
+    partial void OnTitleMaxChanged(int value) => DescribeEdits();
+    partial void OnMetaMinChanged(int value) => DescribeEdits();
+    partial void OnMetaMaxChanged(int value) => DescribeEdits();
+    partial void OnH1MaxLengthChanged(int value) => DescribeEdits();
+    partial void OnThinContentWordFloorChanged(int value) => DescribeEdits();
+    partial void OnLinkCountCapChanged(int value) => DescribeEdits();
+
+    /// <summary>
+    /// Sets the status text after a single edit. Problems come first because they block Save;
+    /// otherwise the text names the thresholds that differ from the stored ones.
+    /// </summary>
+    private void DescribeEdits()
+    {
+        if (_applying) return;
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            StatusText = "Can't save yet. " + string.Join(" ", problems);
+            return;
+        }
+        var unsaved = new List<string>();
+        foreach (var (label, current, saved) in Thresholds())
+        {
+            if (current != saved) unsaved.Add(label);
+        }
+        StatusText = unsaved.Count == 0
+            ? "No unsaved changes."
+            : "Not yet saved: " + string.Join(", ", unsaved) + ".";
+    }
+
+    /// <summary>Each threshold with its label, the value on screen and the stored value.</summary>
+    private (string Label, int Current, int Saved)[] Thresholds() => new[]
+    {
+        ("title minimum", TitleMin, _saved.TitleMin),
+        ("title maximum", TitleMax, _saved.TitleMax),
+        ("meta minimum", MetaMin, _saved.MetaMin),
+        ("meta maximum", MetaMax, _saved.MetaMax),
+        ("H1 maximum length", H1MaxLength, _saved.H1MaxLength),
+        ("thin content word floor", ThinContentWordFloor, _saved.ThinContentWordFloor),
+        ("link count cap", LinkCountCap, _saved.LinkCountCap),
+    };
+
+    /// <summary>
+    /// One sentence for each reason the current values can't be saved; empty when they can. Zero
+    /// and equal bounds are allowed.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var (label, current, _) in Thresholds())
+        {
+            if (current < 0) problems.Add($"The {label} can't be negative.");
+        }
+        AddRangeProblem(problems, "title", TitleMin, TitleMax);
+        AddRangeProblem(problems, "meta", MetaMin, MetaMax);
+        return problems;
+    }
+
+    private static void AddRangeProblem(List<string> problems, string name, int min, int max)
+    {
+        // A negative maximum is already reported by itself, so the range is not reported as well.
+        if (max >= 0 && min > max)
+            problems.Add($"The {name} minimum ({min}) is above the {name} maximum ({max}).");
     }
 
     [RelayCommand]
